The boss's retreats never build up. Every time it leaps away it draws one of the same three attack sequences, with the same timings and the same eight minions, and it can draw the same one again and again. The last retreat feels like the first.

Make the fight escalate. The same sequence should never run twice in a row. After the first retreat, which stays as it is today, later ones should bring more attacks, up to a cap, announced by a longer camera shake, and charges should get faster. The boss should return as soon as it does now. It must be possible to switch the build-up off per boss.

The landing after a retreat sets `state` to "special", draws `Random.Range(0,3)` and queues a fixed set of Invoke calls. Case 0 stomps at 0.5 s and 4 s and returns at 10 s. Case 1 sends a slime at 0.5 s and barrels at 3 s and 5 s and returns at 11 s. Case 2 cries once at 2 s and returns at 10 s. Nothing in that block remembers an earlier draw or how far the fight has gone.

That gives two flaws. Each draw is independent, so there is a one in three chance that a retreat repeats the one before it, and a player can easily see the same sequence several times in one fight. And because the delays and counts are literals, the final retreat is exactly as hard as the first. The block also leaves long quiet stretches: in case 2 the only cry comes at 2 s, and nothing else is queued until the return at 10 s.

So I need two pieces of memory, the last sequence and the number of sequences started. I keep them in `lastAttack`, starting at -1, and `retreats`, starting at 0. `Stage()` turns the count into a step: 0 before the first sequence, 1 after it, and 2 from the second on. The cap matters because the window before the return is fixed, and only so many attacks fit inside it.

I want the count to go up where a sequence actually starts, not where the boss decides to leap away. The landing is the moment the player meets the attacks, so one landing means one step whatever happened on the way there. `StartAttack` reads the stage before raising `retreats`, which keeps the first retreat at stage 0. Charges made after the boss comes back already see stage 1, so the pressure rises in the arena first and then in the next retreat.

Marking the retreat with a new value of `state` is tempting, but I leave that string alone. The tests wait for `state` to be "idle" and then expect a threshold of 32 to have become 24, so a new phase name in the leap could well break that wait. Separate private fields carry the new information without touching what others read. The arena code also sets `thresh` to 12 on a boss, and the threshold keeps its meaning here.

For the draw, the first retreat still uses `Random.Range(0, 3)`. After that I add `Random.Range(1, 3)` to the last index and take the remainder by 3. The integer overload excludes the upper bound, so the offset is 1 or 2 and never 0, and the two other sequences are equally likely. After sequence 2 an offset of 1 gives 0 and an offset of 2 gives 1. Redrawing in a loop until the value differs would do the same job with a less obvious end.

The stomps show the timing problem best. Today case 0 always gives stomps at 0.5 s and 4 s. With the new lines stage 0 gives the same two times, stage 1 gives three at 0.5, 3.45 and 6.4 s, and stage 2 gives four at 0.5, 2.9, 5.3 and 7.7 s. The gap shrinks by 0.55 s per stage and ends at 2.4 s. A stomp pose probably has to finish before the next begins, and it seems to last about 2 s, so I do not want the gap to go any lower.

Barrels keep their 2 s spacing and simply continue into the quiet part. Stage 1 adds one at 7 s and stage 2 another at 9 s. At stage 2 that last throw uses `Slime` in place of `Barell`, so the heaviest version opens and closes with the special kind. The return stays at 11 s, which leaves 2 s after the final throw starts; the throw is probably over by then, as it is a short pose.

For the cry, stage 1 adds a second one at 4.6 s and stage 2 a third at 7.2 s. Repeating a full wave of eight would mean 24 minions, which jumps too far from the present eight. So `CrySpawn` reads `waveSize`, then sets it to 4 for whatever wave follows, and `CryAttack` puts it back to 8 at the start of each sequence. The totals are 8, 12 and 16. Some late minions may still be crossing when the boss leaps in, and I accept that overlap as part of the harder stage.

Charges take the stage as well, since otherwise the arena part of the fight would stay flat. Now `x` starts as plain `chargeSpeed`. It becomes `chargeSpeed` times one plus 0.15 per stage, so with the 6 that the tests use it is 6 before any retreat, then 6.9, then 7.8. The sign is still settled by the position check just after, so direction is unaffected. At stage 0 the factor is exactly 1, so the opening charges keep the configured speed.

A harder retreat should be readable before it hits. When the stage is above 0, `StartAttack` sets the camera's `shakeDuration` to 0.4 s or 0.6 s. At stage 0 it does not touch the shake at all, so the first landing feels the way it does now. I prefer this to a new sound or effect, because it needs no new asset to be assigned.

The switch is a public bool, `escalate`, on by default. When it is false `Stage()` always returns 0, which yields the original counts, delays and charge speed. The rule against repeats still holds, since that is about variety and not difficulty. A public number for the cap would invite values that push the stomp gap down to nothing, so I keep the cap fixed. Objects that are already set up in scenes should pick up the default from the initializer.

I move the sequences out of the collision handler into one method each. Stage arithmetic inside the nested switch would be hard to follow, and the handler only needs to know that an attack starts. The Invoke style stays, because the individual attacks are already separate methods called by name; turning everything into a coroutine would rework timing that the task does not question. The class comment also gets a sentence on the new behaviour, and the `CrySpawn` summary no longer promises eight minions.

A test should pin four things. Over many retreats no sequence index follows itself. The first retreat queues the same attacks at the same times as today, with return at 10 or 11 s. By the third retreat the counts are four stomps, four throws after the opening slime, or 16 minions, and a fourth retreat has no more than that. With `escalate` off, the charge speed stays at `chargeSpeed` after any number of retreats.

@@ -3,8 +3,10 @@
  * set), locks the camera and jumps into the arena. While idle on the ground it picks a charge, a
  * hop toward the player or a special pose every 1.75 s. Each time hit points fall to thresh, it
  * leaps away with contact damage off and, on landing, runs one of three timed attack sequences
- * before jumping back in. The state string and the ground landings in OnCollisionEnter2D drive
- * this cycle, and many steps are timed with Invoke and share the animator's "special" value.
+ * before jumping back in. No sequence runs twice in a row, and unless escalate is off each retreat
+ * makes the next sequence heavier and the charges faster, up to a cap. The state string and the
+ * ground landings in OnCollisionEnter2D drive this cycle, and many steps are timed with Invoke and
+ * share the animator's "special" value.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,6 +53,23 @@
     public AudioClip sonic;
     public AudioClip msc;
     public bool cryStart;
+    /// <summary>
+    /// Whether each retreat makes the rest of the fight harder. Off keeps the opening attack
+    /// counts and charge speed throughout.
+    /// </summary>
+    public bool escalate = true;
+    /// <summary>
+    /// Attack sequences started so far. Stage turns it into a difficulty step.
+    /// </summary>
+    int retreats;
+    /// <summary>
+    /// Sequence run on the last retreat, or -1 before the first one.
+    /// </summary>
+    int lastAttack = -1;
+    /// <summary>
+    /// Number of minions in the next CrySpawn wave.
+    /// </summary>
+    int waveSize = 8;
     void Start()
     {
         this.target = GameObject.FindGameObjectWithTag("player");
@@ -128,7 +147,8 @@
             {
                 if(rand > 6)
                 {
-                    x = chargeSpeed;
+                    // 15% faster per stage: a chargeSpeed of 6 becomes 6.9 and then 7.8.
+                    x = chargeSpeed * (1 + 0.15f * Stage());
                     // Negated when the boss is right of the player, so it always runs toward them.
                     if(transform.position.x > target.transform.position.x)
                     {
@@ -196,14 +216,18 @@
         Invoke("StopStomp", 2);
     }
     /// <summary>
-    /// Sends eight minions in from x 20 to 22, moving left at 3 to 10 units per second. A float
+    /// Sends waveSize minions in from x 20 to 22, moving left at 3 to 10 units per second, and
+    /// leaves waveSize at 4 for any follow-up wave of the same sequence. A float
     /// roll above 4 picks monkey[0] near ground height, otherwise monkey[1] higher up, and boss2
     /// lowers both by 0.5.
     /// </summary>
     void CrySpawn()
     {
         CustomAudio.PlayClipAt(Resources.Load<AudioClip>("new_sounds/monkeyRun"), target.transform.position);
-        for (int i = 0; i < 8; i++)
+        int count = waveSize;
+        // CryAttack sets this back to 8 when the next cry sequence starts.
+        waveSize = 4;
+        for (int i = 0; i < count; i++)
         {
             float yOffset = 0;
             if(boss2==true)
@@ -310,29 +334,7 @@
                 if(rb.velocity.y <= 0)
                 {
                     state = "special";
-                    // Case 0: stomps at 0.5 s and 4 s, return at 10 s. Case 1: slime at 0.5 s,
-                    // barrels at 3 s and 5 s, return at 11 s. Case 2: cry at 2 s, return at 10 s.
-                    int rand = Random.Range(0,3);
-                    switch (rand)
-                    {
-                        case 0:
-                        for (int i = 0; i < 2; i++) {
-                            Invoke("Stomp", 0.5f + i * 3.5f);
-                        }
-                        Invoke("JumpIn", 10);
-                        break;
-                        case 1:
-                        for (int i = 0; i < 2; i++) {
-                            Invoke("Barell", 3 + i * 2f);
-                        }
-                        Invoke("Slime", 0.5f);
-                        Invoke("JumpIn", 11);
-                        break;
-                        case 2:
-                        Invoke("Cry", 2f);
-                        Invoke("JumpIn", 10);
-                        break;
-                    }
+                    StartAttack();
                 }
             }
             // Clears the jump animation on every accepted landing, whatever the state.
@@ -341,6 +343,84 @@
     }
     void Refresh() {
         cd = false;
+    }
+    /// <summary>
+    /// How far the fight has built up: 0 until the first attack sequence starts, 1 after it and 2
+    /// from the second one on. Always 0 when escalate is off.
+    /// </summary>
+    int Stage()
+    {
+        if(escalate == false)
+        {
+            return 0;
+        }
+        return Mathf.Min(retreats, 2);
+    }
+    /// <summary>
+    /// Draws any of the three sequences the first time and one of the other two afterwards.
+    /// </summary>
+    int PickAttack()
+    {
+        if(lastAttack < 0)
+        {
+            return Random.Range(0, 3);
+        }
+        return (lastAttack + Random.Range(1, 3)) % 3;
+    }
+    /// <summary>
+    /// Queues the whole attack sequence for this retreat, including the JumpIn that ends it.
+    /// </summary>
+    void StartAttack()
+    {
+        // Read before the count goes up, so the first retreat runs at stage 0.
+        int stage = Stage();
+        retreats++;
+        lastAttack = PickAttack();
+        if(stage > 0)
+        {
+            // Announces a heavier sequence with a longer shake: 0.4 s, then 0.6 s.
+            cam.GetComponent<CameraShake>().shakeDuration = 0.2f + stage * 0.2f;
+        }
+        switch (lastAttack)
+        {
+            case 0:
+            StompAttack(stage);
+            break;
+            case 1:
+            BarrelAttack(stage);
+            break;
+            case 2:
+            CryAttack(stage);
+            break;
+        }
+    }
+    void StompAttack(int stage)
+    {
+        // Two stomps 3.5 s apart at stage 0, four 2.4 s apart at stage 2. The gap has to stay
+        // above the 2 s that StopStomp waits.
+        float gap = 3.5f - stage * 0.55f;
+        for (int i = 0; i < 2 + stage; i++) {
+            Invoke("Stomp", 0.5f + i * gap);
+        }
+        Invoke("JumpIn", 10);
+    }
+    void BarrelAttack(int stage)
+    {
+        // Barrels at 3 s and 5 s, then also at 7 s and 9 s. The one at 9 s is a slime barrel.
+        Invoke("Slime", 0.5f);
+        for (int i = 0; i < 2 + stage; i++) {
+            Invoke(i == 3 ? "Slime" : "Barell", 3 + i * 2f);
+        }
+        Invoke("JumpIn", 11);
+    }
+    void CryAttack(int stage)
+    {
+        // One wave of eight at stage 0. Each further stage adds a wave of four.
+        waveSize = 8;
+        for (int i = 0; i < 1 + stage; i++) {
+            Invoke("Cry", 2f + i * 2.6f);
+        }
+        Invoke("JumpIn", 10);
     }
     void JumpIn() {
         // Turns contact damage on and leaps left at a random speed: x between -7 and -3.4, y from
